The match manager always defers the base server-side disconnect handling to the end of the frame in which the client dropped, and that wait cannot be changed. For match setups where the leave should be processed by the rest of the match logic and UI before the player's objects are cleaned up, a single frame is often too short. I want the wait configurable from the inspector, in seconds, with the current end-of-frame behaviour as the default. Disconnects still waiting when the server stops should be handled at that point rather than after the server is gone.

Today OnServerDisconnect does nothing itself except start the DoServerDisconnect coroutine, which yields a WaitForEndOfFrame and then calls base.OnServerDisconnect(conn). The wait is hard-coded: whoever sets up the manager in a scene cannot lengthen it, and there is no record of which connections are still waiting. If the server stops while one of these coroutines is pending, nothing in OnStopServer knows about it. OnStopServer only hides the canvas, and the coroutine later calls base disconnect handling anyway.

The feature I want is a public float, serverDisconnectDelay, shown with a tooltip and kept non-negative through Unity's Min attribute. When it is 0, which is the default, DoServerDisconnect yields WaitForEndOfFrame exactly as it does now. When it is greater than 0, it yields WaitForSecondsRealtime for that many seconds. I use realtime rather than scaled time because a server's disconnect cleanup should not stretch or freeze when something changes Time.timeScale. Callers that build the manager and assign canvas and canvasController keep working untouched, because the new field has a default that preserves current behaviour.

I considered replacing the deferral with a frame count, but the current wait is not really "one frame". It is the end of the same frame, so a frame counter would either change the default or need awkward special-casing. Seconds with 0 as "end of frame" maps cleanly onto the existing code path. I also considered a simple on/off switch for deferring, but that only lets people shorten the wait, which is the opposite of the gap here.

Once the wait can be long, the server may stop while disconnects are still pending. So the manager needs to remember them. I keep a private readonly Dictionary from NetworkConnectionToClient to the Coroutine returned by StartCoroutine, which needs System.Collections.Generic imported. DoServerDisconnect removes its own entry right before calling base.OnServerDisconnect. In OnStopServer I walk the dictionary, stop each coroutine, run base.OnServerDisconnect for its connection, and then clear the dictionary. This happens before the existing canvas deactivation, which stays as it is. In Mirror's stop sequence, OnStopServer probably runs before the server is shut down, so flushing there lets the player cleanup run while the server state still exists, instead of from a coroutine that fires afterwards. I iterate the dictionary directly and clear it after the loop. The base call does not come back into this class's OnServerDisconnect override, so the collection is not modified during enumeration.

Edge cases. If the same connection is reported disconnected twice before its wait ends, the indexer overwrites the stored coroutine with the newer one. Both coroutines still run, the first to finish removes the entry, and the second's Remove is a harmless no-op. This matches today's behaviour, where two calls also meant two base calls. The one observable difference with the default delay of 0 is narrow: if the server stops in the same frame a client dropped, base handling for that client now runs inside OnStopServer instead of at the end of that frame. That is the point of the flush, and the comment in OnServerDisconnect is rewritten so it no longer claims the handling always waits for the frame end.

For an example, take a client whose connection drops at frame N. With serverDisconnectDelay left at 0, today and afterwards alike, base.OnServerDisconnect runs at the end of frame N and the dictionary ends empty. With serverDisconnectDelay set to 2, it runs about two real seconds later. If StopServer is called one second after the drop, the pending coroutine is stopped, base.OnServerDisconnect runs for that connection inside OnStopServer, and the canvas is then hidden if it was active.

A test should check several things. With the default, base disconnect handling does not happen inside the OnServerDisconnect call itself but after the frame ends. With a positive delay, it has not happened before the delay has elapsed and has happened after it. Stopping the server with a disconnect still pending triggers the base handling exactly once and leaves nothing pending, so it must not run again later when the original wait would have ended. It should also confirm that a manager created and wired the way callers do it today, assigning only canvas and canvasController, keeps the end-of-frame behaviour.

@@ -6,6 +6,7 @@
  * deferred until the end of the frame through a coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mirror.Examples.MultipleMatch
@@ -14,6 +15,12 @@
     {
         public GameObject canvas;
         public CanvasController canvasController;
+
+        [Tooltip("Seconds to wait before running base server disconnect handling. 0 waits only until the end of the current frame.")]
+        [Min(0)]
+        public float serverDisconnectDelay = 0f;
+
+        private readonly Dictionary<NetworkConnectionToClient, Coroutine> pendingDisconnects = new Dictionary<NetworkConnectionToClient, Coroutine>();
 
         public override void Awake()
         {
@@ -32,15 +39,20 @@
 
         public override void OnServerDisconnect(NetworkConnectionToClient conn)
         {
-            // Base disconnect handling runs from the coroutine after the current frame ends, not
-            // inside this call.
-            StartCoroutine(DoServerDisconnect(conn));
+            // Base disconnect handling runs from the coroutine once serverDisconnectDelay has passed,
+            // or after the current frame ends when no delay is set, not inside this call.
+            // Disconnects still pending when the server stops are handled in OnStopServer.
+            pendingDisconnects[conn] = StartCoroutine(DoServerDisconnect(conn));
         }
 
         private IEnumerator DoServerDisconnect(NetworkConnectionToClient conn)
         {
-            yield return new WaitForEndOfFrame();
+            if (serverDisconnectDelay > 0f)
+                yield return new WaitForSecondsRealtime(serverDisconnectDelay);
+            else
+                yield return new WaitForEndOfFrame();
 
+            pendingDisconnects.Remove(conn);
             base.OnServerDisconnect(conn);
         }
 
@@ -75,6 +87,14 @@
 
         public override void OnStopServer()
         {
+            // Disconnects still waiting on their delay are handled now, before the server goes away.
+            foreach (KeyValuePair<NetworkConnectionToClient, Coroutine> pending in pendingDisconnects)
+            {
+                StopCoroutine(pending.Value);
+                base.OnServerDisconnect(pending.Key);
+            }
+            pendingDisconnects.Clear();
+
             if (canvas.activeSelf) canvas.SetActive(false);
         }
 
